The show command always prints every active object in the scene. Once the interface grows, the one thing being checked (a panel's text, whether a button is enabled, a toggle's state) is buried in a long listing. The command also silently ignores anything typed after it, so "show Menu" prints the whole scene as if nothing had been asked.

Show should accept an optional path, matched the same way click and type match theirs. It should then list only the matching objects and everything below them. A path that matches nothing should get a clear reply instead of an empty one.

Today `Execute` splits the line into at most three words and switches on the first. The "show" case never looks at `words[1]`. It joins `Describe` over all of `Visible()`, which walks every root object depth-first and keeps the ones that are `activeInHierarchy`. A second word after "show" is accepted and then dropped. That is misleading, because the other commands do take a path. The help text in the default branch also says only "show", so a user has no hint that anything narrower is possible.

The natural meaning of a path here is the one `Find` already uses. An object matches when its full `Path` equals the given text, or when the full path ends with "/" plus the text. "Start" therefore finds "Canvas/Menu/Start", and "Menu/Start" finds it too. Reusing that rule keeps all three path-taking commands consistent. To avoid copying the condition, I will pull it into a small `Matches` helper and let `Find` call it. As a small side effect, `Path` is computed once per object instead of up to twice, with the same result.

What should a matched object show? Its own line alone would be almost useless for containers, because a panel usually has no text, button, toggle, image or input of its own, so `Describe` returns null for it. The useful answer is the matched object plus its whole subtree. I will check whether an object sits below a matched root by walking `transform.parent` upward until it reaches null or that root. Call this helper `IsUnder`. It only uses `transform.parent` and `gameObject`, which the file already relies on in `Path`.

I considered running `Tree` on each matched object and concatenating the results. That breaks when matches nest. If both "A/B" and "A/B/C/B" end in "B", the inner subtree would be printed twice. Instead I filter a single pass of `Visible()`, keeping an object when it is one of the roots or lies under one. That preserves the parents-before-children order the unfiltered listing has. It prints each object at most once. It also keeps hiding inactive objects, since `Visible()` has already dropped them.

Edge cases come from the splitting. `TrimStart` and `TrimEnd('\r')` leave trailing spaces in place, so "show " splits into "show" and an empty second word. That must behave like the plain command, so the path branch is guarded on `words[1].Length > 0`. "show Menu extra" puts "extra" in `words[2]`. Like click, the path is only `words[1]`, so the rest is ignored. A path that matches no visible object returns "nothing at PATH", in the same spirit as click's "no button or toggle at" and type's "no input at". If the path matches but nothing in the subtree is describable, the reply is an empty string. That mirrors what plain show returns for an empty scene.

For the shape, I will add a guarded case `"show" when ...` ahead of the existing `"show"` case. The unguarded case then stays exactly as it is for the no-path form. Both cases break out of the switch, so a frame still runs after the command, as for every other command except wait and quit. The new `Show(string path)` sits next to `Click`. The class summary and the default help text both have to mention the optional path. Otherwise the comment and the usage line would describe the old command.

Here is a worked example. Suppose the scene has a root "Canvas" with a text child "Title" and a child "Menu", which holds a button "Start". Today "show Menu" prints "Canvas/Title: …" and "Canvas/Menu/Start [button]", and "show Nope" prints the same. With the change, "show Menu" matches "Canvas/Menu", whose path ends in "/Menu". `Describe` gives null for the bare panel, so the reply is the single line "Canvas/Menu/Start [button]". "show Nope" replies "nothing at Nope". Plain "show" still prints both lines in the same order.

Nothing outside this class should need to change. The console program and the test helper only construct a `Host`, call `Execute` with a line and read `Quit`. Their existing commands produce the same output. The only visible differences are the longer help text and show commands that carry a path. That is the behaviour being asked for.

A test should pin down three things. First, "show" with a path lists exactly the matched object's subtree. Second, a nested or duplicate-suffix match does not repeat lines. Third, an unknown path gives "nothing at" followed by the path. It is also worth checking that "show" followed by a trailing space still lists the whole scene, and that the default reply mentions "show [PATH]".

The cost is two passes over `Visible()` and a parent walk per object per root. That is negligible for interactive commands and for the small scenes this host builds.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The host's part: builds the scene, runs the frames and takes the player's commands (show,
-    /// click, type, wait, quit), running a frame after each.
+    /// optionally limited to the objects at a path and below, click, type, wait, quit), running a
+    /// frame after each.
     /// </summary>
     public class Host
     {
@@ -34,6 +35,9 @@
             string result;
             switch (words.FirstOrDefault())
             {
+                case "show" when words.Length > 1 && words[1].Length > 0:
+                    result = Show(words[1]);
+                    break;
                 case "show":
                     result = string.Join(Environment.NewLine, Visible().Select(Describe).Where(x => x != null));
                     break;
@@ -60,11 +64,26 @@
                     Quit = true;
                     return "bye";
                 default:
-                    return "commands: show, click PATH [N], type PATH TEXT, wait SECONDS, quit";
+                    return "commands: show [PATH], click PATH [N], type PATH TEXT, wait SECONDS, quit";
             }
 
             FrameRunner.RunFrame(0f);
             return result;
+        }
+
+        /// <summary>
+        /// Describes the visible objects at the path and everything below them, parents before their
+        /// children and each object once, even when matches are nested.
+        /// </summary>
+        private static string Show(string path)
+        {
+            var roots = Visible().Where(x => Matches(x, path)).ToList();
+            if (roots.Count == 0)
+            {
+                return $"nothing at {path}";
+            }
+
+            return string.Join(Environment.NewLine, Visible().Where(x => roots.Any(root => x == root || IsUnder(x, root))).Select(Describe).Where(x => x != null));
         }
 
         private static string Click(string path, int number)
@@ -95,7 +114,29 @@
 
         private static IEnumerable<T> Find<T>(string path)
         {
-            return Visible().Where(x => Path(x) == path || Path(x).EndsWith("/" + path)).Select(x => x.GetComponent<T>()).Where(x => x != null);
+            return Visible().Where(x => Matches(x, path)).Select(x => x.GetComponent<T>()).Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Whether the object's full path is the given path or ends with it after a slash.
+        /// </summary>
+        private static bool Matches(GameObject go, string path)
+        {
+            string full = Path(go);
+            return full == path || full.EndsWith("/" + path);
+        }
+
+        private static bool IsUnder(GameObject go, GameObject root)
+        {
+            for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                if (parent.gameObject == root)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
